Connecting a device from the dialog gives no sign that work is in progress, and nothing stops the user from submitting again while the first attempt runs. The dialog should expose a bindable connecting state for the markup, and further submissions should be ignored until the current attempt ends. A content dialog should wait for the outcome and stay open on failure. Old error text should clear when an attempt starts, and an unexpected exception should show the general error. Closing the dialog during the lookup should drop the attempt without saving the device or running the remove callback twice.

The primary button handler is an `async void` method that does everything itself. It upper-cases `DeviceCode`, looks up the matching `SMF_Devices_` key, stores the device under `DevicesKeyFull`, reads `DevicesKey` again and finally executes `FirstCommand`. Each of those `GlobalApp.Finder` calls is awaited, so the UI stays responsive throughout. Nothing in the control records that an attempt is in flight, so the markup has nothing to bind a progress indicator to.

The missing state also allows overlapping attempts. Suppose the code is `ab12`, the device exists, and the user submits twice before the first lookup returns. Under the present lines both runs query `SMF_Devices_AB12`, both call `SetValueAsync`, and both reach `FirstCommand.Execute(null)`, so `RemoveCallBack` is invoked twice. With a connecting flag checked on entry, the second submission returns immediately, and there is one lookup, one store and one callback.

The event arguments have a related problem. The handler sets `args.Cancel = true` only after an await. A `ContentDialog` reads `Cancel` when the handler returns, and an `async void` handler returns at its first await that really suspends. For an unknown code such as `zz99`, the present handler therefore sets `Error` and `Cancel` after the dialog has already decided to close. WinUI provides `GetDeferral()` on these arguments for exactly this case, so I take a deferral before the work and complete it when the result is known. With `zz99` the dialog then stays open and shows the `InvalidDeviceCode` text.

I split the method in two. The event handler keeps its name and signature, because the markup probably refers to it, and it owns the state: the busy flag, the deferral and the closing step. The lookup and store move to a private method that returns `Task<bool>`, where `true` means the device is stored. This way every exit from the work passes through one place that resets the flag, instead of each early `return` having to remember it. It needs `System.Threading.Tasks`, so I import that namespace explicitly.

I considered setting `IsEnabled` to false on the whole control during an attempt, which would block a second submission without a new property. It would also disable any cancel button inside the control, so a slow network would trap the user. A read-only bindable `IsConnecting` lets the markup decide which inputs to disable and where to show progress. It goes through the same `Set` helper as `Error`, so it notifies bindings in the same way. The markup still has to bind to it before any indicator appears; the protection against double submission does not depend on that.

Leaving the close path enabled raises the question of what happens to a pending attempt. Today, if `FirstCommand` runs while the lookup is outstanding, `RemoveCallBack` fires, and then the lookup returns, the device is saved anyway and the callback fires again. A user who closes the dialog during the lookup would not expect the device to be added. I therefore record the dismissal in a private flag, set just before `RemoveCallBack.Invoke()` and also in the secondary button handler, whose body is empty at present.

That flag is read after the lookup, before anything is stored, and again before the callback. If the dismissal comes while `SetValueAsync` is already running, the store cannot be recalled, so the device may remain saved. In that case I only suppress the second callback. Passing a cancellation token into the finder would be more thorough, but that depends on signatures in other code that would have to be checked, and the benefit here is small.

On success the handler executes `FirstCommand` itself, which also sets the dismissal flag. This is harmless, because the flag is reset at the start of each new attempt and nothing reads it after the callback. I run the command only after `IsConnecting` is false and the deferral is complete. The callback probably removes or hides the dialog, and doing that while a deferral is still pending seems an unnecessary risk.

Failures need consistent treatment once there is a visible busy state. At present an exception is only passed to `TrackError`, so an indicator would stop with no explanation. I keep the tracking and also show the existing `Error_Title` text, the same one used when `SetValueAsync` returns false. A small helper sets `Error` and returns `false`, and it skips the text if the dialog was dismissed, so a closed dialog does not pick up a message from an abandoned attempt. If the final read of `DevicesKey` throws, the device is already stored although an error appears; submitting again should simply write the same key.

The handler accepts null arguments today, since it tests `args != null` before touching `Cancel`, and that must continue to work. The deferral is obtained with `args?.GetDeferral()` and completed with `deferral?.Complete()`. When a second click arrives with real arguments during an attempt, I set `Cancel` on those arguments, so that the extra click does not close the dialog under the first one. `Error` is cleared at the start of an accepted attempt, so a message from the previous try does not sit beside a progress indicator.

One limit remains. If the same control instance is dismissed and shown again before the old lookup returns, `IsConnecting` is still true and a new submission is ignored until that lookup ends. Numbering the attempts would lift this restriction, but it adds bookkeeping for a rare sequence, and the bound property reports the state truthfully in the meantime.

Tests should use a finder whose lookup can be held open. They should pin that a second submission triggers no second lookup, and that `IsConnecting` goes to true and back to false after success, an unknown code, a rejected store and an exception. They should also check that dismissal during the lookup leads to no store and exactly one `RemoveCallBack`. With a real `ContentDialog`, an unknown code should leave it open and a valid one should close it.

@@ -7,6 +7,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 using Windows.Foundation;
 using Windows.Foundation.Collections;
 using Windows.Graphics;
@@ -33,6 +34,7 @@
             {
                 try
                 {
+                    _connectAbandoned = true;
                     RemoveCallBack.Invoke();
                 }
                 catch(Exception ex)
@@ -102,42 +104,85 @@
 
         private async void ContentDialog_PrimaryButtonClick(ContentDialog sender, ContentDialogButtonClickEventArgs args)
         {
+            if (IsConnecting)
+            {
+                // keep the dialog open for the attempt that is already running
+                if (args != null)
+                    args.Cancel = true;
+                return;
+            }
+
+            // without the deferral the dialog closes before the result is known
+            var deferral = args?.GetDeferral();
+            var connected = false;
+            try
+            {
+                _connectAbandoned = false;
+                Error = string.Empty;
+                IsConnecting = true;
+                connected = await ConnectDeviceAsync();
+                if (!connected && !_connectAbandoned && args != null)
+                    args.Cancel = true;
+            }
+            catch (Exception ex)
+            {
+                XamarinExtension.TrackError(ex);
+            }
+            finally
+            {
+                IsConnecting = false;
+                deferral?.Complete();
+            }
+
+            if (connected && !_connectAbandoned)
+                this.FirstCommand.Execute(null);
+        }
+
+        private async Task<bool> ConnectDeviceAsync()
+        {
             try
             {
                 IOC.Container.GetInstance<IAppSettings>();
                 var theDeviceCode = this.DeviceCode?.ToUpper();
                 var check = await GlobalApp.Finder.GetValuesAsync("SMF_Devices_" + theDeviceCode);
+                // the dialog was closed during the lookup, do not save the device
+                if (_connectAbandoned)
+                    return false;
+
                 var empty = check.IsEmptyItems();
                 if (empty)
                 {
-                    this.Error = "InvalidDeviceCode".Translate();
-                    if (args != null)
-                        args.Cancel = true;
-                    return;
+                    return FailConnect("InvalidDeviceCode".Translate());
                 }
                 else
                 {
                     var isAdded = await GlobalApp.Finder.SetValueAsync(GlobalApp.Finder.DevicesKeyFull(theDeviceCode), this.DeviceName.IfEmptyUse(theDeviceCode));
                     if (!isAdded)
                     {
-                        this.Error = "Error_Title".Translate();
-                        if (args != null)
-                            args.Cancel = true;
-                        return;
+                        return FailConnect("Error_Title".Translate());
                     }
                 }
 
                 var kvs = await GlobalApp.Finder.GetValuesAsync(GlobalApp.Finder.DevicesKey);
-                this.FirstCommand.Execute(null);
+                return true;
             }
             catch (Exception ex)
             {
                 XamarinExtension.TrackError(ex);
-            }
+                return FailConnect("Error_Title".Translate());
+            }
+        }
+
+        private bool FailConnect(string error)
+        {
+            if (!_connectAbandoned)
+                this.Error = error;
+            return false;
         }
 
         private void ContentDialog_SecondaryButtonClick(ContentDialog sender, ContentDialogButtonClickEventArgs args)
         {
+            _connectAbandoned = true;
         }
 
         public string DeviceName
@@ -149,6 +194,11 @@
                 Error = string.Empty;
             }
         }
+        public bool IsConnecting
+        {
+            get => _isConnecting;
+            private set => Set(nameof(IsConnecting), ref _isConnecting, value);
+        }
          public string Error
         {
             get => _error;
@@ -165,6 +215,8 @@
         }
         string _name;
         string _error;
+        bool _isConnecting;
+        bool _connectAbandoned;
         string _deviceCode;
         void Set<T>(string propertyName, ref T field, T value)
             {
